The lecture slot class only knows about "now". The academic year and term can be worked out only for the current moment. The two properties each read the clock more than once, so a call that crosses midnight at a term or year boundary can mix values from two instants. There is also no way to ask which term a given date belongs to, when a term starts and ends, or on which calendar days a slot actually meets. The timetable and any reminder feature need dates they can rely on, and the calendar logic should be testable for fixed dates.

Today the academic calendar lives in two expression-bodied properties. CurrentYear reads DateTime.Now once for the month test and again for the year. CurrentTerm reads DateTime.Now twice as well whenever the first read gives a month after March. CurrentTermObject then builds a TermObject from CurrentYear and CurrentTerm, which adds two more separate reads of the clock. Each read is cheap, but nothing ties them to the same instant, and the boundaries they test lie exactly at midnight.

Take the last instant of 2024-03-31. If CurrentTermObject runs as the clock passes midnight, CurrentYear can see month 3 and give 2023, and CurrentTerm can then see April and give First. The result is (2023, First), a term that ended half a year earlier. A single instant would give either (2023, Second) or (2024, First). The same thing can happen inside CurrentYear alone on New Year's Eve. The month read on December 31 is 12, which is not below 4, so the year branch runs. If the year read already falls on January 1, 2025, the result is 2025, while the correct answer on either side of midnight is 2024. These windows are tiny, but the code has no reason to have them.

The bigger gap is that the rule "January to March belong to the previous year, April to September is the first term, the rest is the second" can only be applied to the present moment. Whatever needs it for another date has to copy the month arithmetic. Tests cannot check the rule for February or October without controlling the system clock. The class also knows a slot's weekday and its TermInfo, yet it cannot say on which real days that slot meets. That is the natural next question for a timetable or a reminder.

I want the rule written once, as functions of a DateTime. YearOf(date) returns date.Year - 1 when the month is before the first term's start month, and date.Year otherwise. TermOf(date) returns First when the month lies from the first term's start month up to, but not including, the second term's start month, and Second otherwise. I name those two months as private constants, 4 and 10. The original condition 3 < Month <= 9 covers exactly months 4 to 9, and 4 <= Month < 10 covers the same months, so behaviour does not change. TermObjectOf(date) combines the two. CurrentYear, CurrentTerm and CurrentTermObject then each take one DateTime.Now and pass it in. CurrentTermObject therefore derives year and term from the same instant, which closes the boundary race. Callers keep the same names and types. TermObject's parameterless constructor still reads CurrentYear and CurrentTerm separately, which is probably fine for a default value. The places that must agree with "now", such as the timetable tab and the lecture pages, go through CurrentTermObject.

I considered injecting a clock, a settable static Func<DateTime>, instead. It would make the current-time properties testable, but it would add global mutable state that every test must reset. It would also still leave no way to ask about a date other than "now". Pure functions of a date give tests what they need directly, and the "current" properties become thin wrappers with nothing left to test. So I keep DateTime.Now inside those wrappers.

Next comes the term's extent. TermRange(year, term) returns the first and last calendar day. For the first term that is April 1 of year to the day before October 1, which is September 30. For the second term it is October 1 of year to the day before April 1 of year + 1, which is March 31. The end is built by stepping one day back from the next start, so I never hard-code month lengths or leap years. The return is a tuple of dates at midnight, and the end day counts as inside the term. I document that with the second term of 2023 as the example, which runs from 2023-10-01 to 2024-03-31. The method takes Terms and not the serializable wrapper, so it matches the constructor and TermObject's constructor, which both accept a plain Terms.

On the instance side, IsInTerm(date) says whether a date belongs to this slot's year and term. It compares TermInfo with TermObjectOf(date) through Equals. TermObject already behaves as a value for equality. The term list is a HashSet that must find a freshly built TermObject, and other code compares TermInfo with a freshly built CurrentTermObject. Going through Equals avoids depending on whether == is overloaded. I deliberately do not touch LecturePeriod.Equals. It ignores year and term on purpose, and the dictionary of lecture times probably relies on that. I only extend its comment to point at IsInTerm for anyone who does need the term comparison.

NextOccurrence(from) returns the first day on or after from.Date whose weekday is OpenDayOfWeek, or null when there is none. The offset is ((int)OpenDayOfWeek - (int)date.DayOfWeek + 7) % 7. That is zero when from already falls on the right weekday, so the day itself counts. A slot stored with "-" has a null OpenDayOfWeek and gets null straight away, in line with how ToString and the XML Day attribute treat such slots. If the candidate day falls outside the slot's term, the result is also null rather than a date in some other term.

Here is an example. A Monday slot with TermInfo (2024, First) and from = 2024-09-25, a Wednesday: the offset is (1 - 3 + 7) % 7 = 5, which gives 2024-09-30. YearOf gives 2024 and TermOf gives First, so that Monday is returned. With from = 2024-10-01, a Tuesday, the offset is 6 and gives 2024-10-07. That date belongs to (2024, Second), so the result is null. Today neither question can be answered at all.

RemainingOccurrences(from) repeats NextOccurrence, each time starting the day after the last hit, and stops at the first null. Every step moves forward by at least one day, and the term is a finite range, so the loop always ends. An empty sequence comes back for a slot with no weekday, and also when from lies after the slot's term. It also comes back when from lies before the term and the first weekday found is still before the term. I document that the walk begins at from and only yields days inside the term, so a caller who wants the whole term passes the term's start from TermRange.

Apart from the new members, nothing else in the class changes. The XML attributes, the Day codes, Period, ToString and Equals/GetHashCode are left alone, so stored timetables read and write exactly as before. The header comment still describes the year and term rule correctly. I extend it to say that the rule is available for any date and that a slot can list its meeting days.

Tests should fix these results. YearOf gives 2023 for 2024-02-15, 2024 for 2024-04-01 and 2024 for 2024-12-31. TermOf gives First for 2024-04-01 and 2024-09-30, and Second for 2024-10-01 and 2025-03-31. TermRange for (2023, Second) gives 2023-10-01 to 2024-03-31, and for (2024, First) it gives 2024-04-01 to 2024-09-30. NextOccurrence returns the same day when from already has the slot's weekday, returns null for a slot with no weekday, and returns the Monday and the null shown above. RemainingOccurrences for a Monday slot in (2024, First), started on 2024-04-01, should yield 27 dates, from 2024-04-01 through 2024-09-30.

@@ -2,7 +2,8 @@
  * Describes a lecture's weekly slot (weekday and period) together with its academic year and term,
  * and maps it to and from XML attributes. The academic year starts in April: months January to
  * March count toward the previous year, April to September is the first term, and the rest is the
- * second. Equality looks only at the weekday and period.
+ * second. The same rule can be applied to any date, and a slot can list the calendar days on which
+ * it meets within its own term. Equality looks only at the weekday and period.
  */
 using PandA.Utils;
 
@@ -13,11 +14,30 @@
 public class LecturePeriod
 {
   /// <summary>
+  /// Month in which each term begins. January to March still belong to the second term of the
+  /// previous academic year.
+  /// </summary>
+  private const int FirstTermStartMonth = 4;
+
+  private const int SecondTermStartMonth = 10;
+
+  /// <summary>
   /// Example: in February 2024 this returns 2023; in May 2024 it returns 2024.
   /// </summary>
-  internal static int CurrentYear => DateTime.Now.Month < 4 ? DateTime.Now.Year - 1 : DateTime.Now.Year;
+  internal static int CurrentYear => YearOf(DateTime.Now);
 
-  internal static Terms CurrentTerm => 3 < DateTime.Now.Month && DateTime.Now.Month <= 9 ? Terms.First : Terms.Second;
+  internal static Terms CurrentTerm => TermOf(DateTime.Now);
+
+  /// <summary>
+  /// Academic year that <paramref name="date"/> belongs to.
+  /// </summary>
+  internal static int YearOf(DateTime date) => date.Month < FirstTermStartMonth ? date.Year - 1 : date.Year;
+
+  /// <summary>
+  /// Term that <paramref name="date"/> belongs to: April to September is the first term.
+  /// </summary>
+  internal static Terms TermOf(DateTime date) =>
+      FirstTermStartMonth <= date.Month && date.Month < SecondTermStartMonth ? Terms.First : Terms.Second;
 
   /// <summary>
   /// Three-letter codes used for the "day" attribute in XML.
@@ -40,7 +60,27 @@
 
   internal static HashSet<TermObject> TermList { get; } = [];
 
-  internal static TermObject CurrentTermObject => new(CurrentYear, CurrentTerm);
+  /// <summary>
+  /// Year and term are taken from a single reading of the clock, so they always agree.
+  /// </summary>
+  internal static TermObject CurrentTermObject => TermObjectOf(DateTime.Now);
+
+  internal static TermObject TermObjectOf(DateTime date) => new(YearOf(date), TermOf(date));
+
+  /// <summary>
+  /// First and last calendar day of a term, both inclusive. Example: the second term of 2023 runs
+  /// from 2023-10-01 to 2024-03-31.
+  /// </summary>
+  internal static (DateTime Start, DateTime End) TermRange(int year, Terms term)
+  {
+    var start = term == Terms.First
+        ? new DateTime(year, FirstTermStartMonth, 1)
+        : new DateTime(year, SecondTermStartMonth, 1);
+    var end = term == Terms.First
+        ? new DateTime(year, SecondTermStartMonth, 1).AddDays(-1)
+        : new DateTime(year + 1, FirstTermStartMonth, 1).AddDays(-1);
+    return (start, end);
+  }
 
   /// <summary>
   /// Year and Term are stored in TermInfo, so setting them on a deserialized object replaces the
@@ -105,6 +145,38 @@
   }
 
   /// <summary>
+  /// Whether <paramref name="date"/> falls in the academic year and term of this period.
+  /// </summary>
+  internal bool IsInTerm(DateTime date) => TermInfo.Equals(TermObjectOf(date));
+
+  /// <summary>
+  /// The first day on or after <paramref name="from"/> on which this slot meets, or null when the
+  /// slot has no weekday or that day falls outside the period's term.
+  /// </summary>
+  internal DateTime? NextOccurrence(DateTime from)
+  {
+    if (OpenDayOfWeek == null) return null;
+    var date = from.Date;
+    int offset = ((int)OpenDayOfWeek - (int)date.DayOfWeek + 7) % 7;
+    var next = date.AddDays(offset);
+    return IsInTerm(next) ? next : null;
+  }
+
+  /// <summary>
+  /// Every day from <paramref name="from"/> onward on which this slot meets, up to the end of its
+  /// term. Pass the term's start from TermRange to get the whole term.
+  /// </summary>
+  internal IEnumerable<DateTime> RemainingOccurrences(DateTime from)
+  {
+    var next = NextOccurrence(from);
+    while (next is DateTime date)
+    {
+      yield return date;
+      next = NextOccurrence(date.AddDays(1));
+    }
+  }
+
+  /// <summary>
   /// Monday, period 2 prints as "月2".
   /// </summary>
   public override string ToString() => OpenDayOfWeek == null ?
@@ -113,7 +185,8 @@
 
   /// <summary>
   /// Year and term are ignored, so the same weekday and period in different terms compare equal;
-  /// GetHashCode uses the same two fields to stay consistent with this.
+  /// GetHashCode uses the same two fields to stay consistent with this. Use IsInTerm to check the
+  /// term as well.
   /// </summary>
   public override bool Equals(object? obj) => obj is LecturePeriod period &&
                                               OpenDayOfWeek == period.OpenDayOfWeek &&
